The arcade cabinet's noise burst is not tied to the cabinet's real state. A second volume request that reaches the server mid-burst starts another burst on top of the first, and the first to finish switches off the indicator while the other still makes noise. A cabinet that breaks mid-burst falls silent but keeps its indicator and loud state until the four seconds run out. Only one burst should run at a time, further requests being ignored, and breaking should end it straight away. A broken cabinet should not start one. The burst code, buried in nested direction checks, should become readable, with pulse timing, radius and placement unchanged.

The burst is one coroutine, HighVolume. It sets isHighVolume, plays the sound, makes four passes with a one-second wait after each, then switches off stateIndicator and clears the flag. Apart from RevertAllVars, which stops the coroutine and clears the flag, all the cleanup sits at the bottom of that coroutine, so otherwise the cabinet only stops being loud when the full four seconds have gone by. Nothing else in the burst's life can finish it properly, and that is the root of the second of the two problems here.

The first problem is overlap. The comment on isHighVolume says the flag hides the IncreaseVolume button so that bursts cannot overlap. Hiding a button only helps if every request passes through a button built after the flag was set. The server branch that starts HighVolume never looks at the flag. A player whose buttons are already open when someone else turns the volume up can still press, and a client has its own copy of a plain private bool which probably never learns that the server is mid-burst.

Taking times from the first request, the burst makes pulses at 0, 1, 2 and 3 seconds and finishes at 4. If a second request lands at 1.5, the present lines start a second coroutine with pulses at 1.5, 2.5, 3.5 and 4.5, finishing at 5.5. At 4 seconds the first coroutine switches off the indicator and sets isHighVolume to false, although a pulse is still due at 4.5. That makes eight pulses, an indicator that no longer matches the noise, and a flag that would allow a third burst. With the request refused while the flag is set, there are four pulses and one clean finish at 4.

The second problem is the opposite: a loud state with no noise. Each pass tests functional and destroyed before spawning, so a broken cabinet makes no more noise, but the loop goes on waiting. If the cabinet breaks at 1.2 seconds, pulses have gone out at 0 and 1, nothing happens at 2 and 3, and the indicator and the flag stay on until 4. For almost three seconds the cabinet shows an effect it no longer has. Under the new behaviour the burst finishes at 1.2.

What I want is a single place that ends a burst, usable both by the coroutine when it runs out and by the code that breaks the cabinet. EndHighVolume does that: it returns at once if no burst is running, clears the flag, stops the stored coroutine if there is one, and switches off the indicator if it exists. The early return matters because the break paths call it every time, usually with the cabinet quiet, and they must not touch an indicator that may belong to some other effect.

To stop a burst between pulses I need a handle to it. StopAllCoroutines is already used in RevertAllVars, but it is too blunt for a break, because it would also kill any other coroutine running on the object. Storing the Coroutine that StartCoroutine returns lets me stop exactly this one. A smaller alternative is to leave out the handle and simply break out of the loop when the cabinet is no longer functional, but then the cleanup waits for the next pass, up to a second late, and the request is for it to end straight away.

I still keep that check at the top of each pass. The two break paths I hook are the one that sets Networkfunctional to false and the one that calls DestroyMe after a hit at or above damageThreshold. The cabinet can probably be destroyed by other routes too, and for those the loop notices on its next pass, breaks out and cleans up. The worst case there is under a second of stale indicator, instead of the rest of the four seconds. One consequence is that a burst which has ended does not pick up again should functional somehow become true within the old window; I think that is the right reading of a broken machine.

There is one trap in sharing the cleanup. When the loop finishes by itself, the coroutine calls EndHighVolume from inside itself, and asking Unity to stop the coroutine that is currently executing is something I would rather avoid. So the coroutine sets highVolumeRoutine to null first, and the shared method then skips the stop and does only the state work. The field is assigned safely at the start, because StartCoroutine runs the body up to its first wait before returning, and the server has just confirmed that the cabinet works, so the first pass reaches that wait.

In the first break path I put the call after the block guarded by functional, not inside it. The base implementation runs first and may already have changed that value, and with the early return an extra call costs nothing. In the damage path the call goes just before DestroyMe, so the indicator is switched off while the object is still intact. A hit of 30 against the threshold of 30 meets the comparison and ends the burst; a hit of 29 does neither.

The server also refuses to start when functional is false or destroyed is true. Today a request that arrives just after the cabinet breaks plays the sound and spawns the indicator, then runs four silent passes. Refusing it means no sound and no indicator for something that can attract nobody. The request is dropped quietly, just as it is during a burst. I considered making a second request restart or extend the burst, but the hidden button already says the intended rule is one at a time, so ignoring it agrees with the design.

The direction logic is the other part worth rewriting while I am in the loop. It is a ladder of negated comparisons on direction, nested four deep, that does nothing more than choose one of four offsets, and it hides the few lines that matter to the burst's lifetime. A switch on the string says the same thing flat. For a cabinet at x 5, y 2 facing "E", both forms put the noise at x 5.32, y 2; facing "S", both give x 5, y 1.68. A null string matches no case in a C# switch and throws nothing, so a null or unknown direction still leaves the noise centred, and z is carried over unchanged.

RevertAllVars needs a small matching update. It stops every coroutine and resets the flag, so the handle has to be forgotten there as well, otherwise a recycled cabinet would hold a reference to a dead coroutine. I leave the indicator alone in that method, since it is not switched off there today and the base reset probably deals with it.

Some things I deliberately leave as they are. The four passes, the one-second spacing, the radius of 3, the "Attract" type and the distraction flag all stay. I do not cut off the sound clip when the cabinet breaks, because I know of no call here for doing so. I also do not synchronise isHighVolume to clients, since that would change what goes over the network; a client may therefore still see the button mid-burst, and pressing it simply has no effect. The comments that describe the flag and the burst need to say all this.

Tests should pin down the state as much as the noise. Two requests 1.5 seconds apart should give four pulses, with the flag clearing once, at 4 seconds. Breaking at 1.2 seconds should leave two pulses, the indicator off and the flag false immediately, and a request after that should spawn nothing. An undisturbed burst should still give four pulses, and one check for each direction plus a null one would guard the rewritten placement.

@@ -3,8 +3,9 @@
  * turned up to emit distracting noises. A far interaction runs a two-second hacking operation and
  * then shows an `IncreaseVolume` button while the cabinet is not already loud. On the server,
  * `HighVolume` spawns four attracting noise pulses one second apart, offset toward the direction
- * the cabinet faces, then switches off its state indicator. Clients forward the request as an
- * object action instead.
+ * the cabinet faces, then switches off its state indicator. Breaking the cabinet ends the burst
+ * early, and a request made during a burst is ignored. Clients forward the request as an object
+ * action instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +15,15 @@
 public class ArcadeGame : ObjectReal
 {
 	/// <summary>
-	/// True while `HighVolume` is running, which hides the `IncreaseVolume` button so bursts cannot
-	/// overlap.
+	/// True while `HighVolume` is running, which hides the `IncreaseVolume` button and makes the
+	/// server ignore further requests, so bursts cannot overlap.
 	/// </summary>
 	private bool isHighVolume;
+
+	/// <summary>
+	/// The running `HighVolume` burst, kept so that `EndHighVolume` can stop it between pulses.
+	/// </summary>
+	private Coroutine highVolumeRoutine;
 
 	public void SetVars()
 	{
@@ -36,9 +42,10 @@
 	public override void RevertAllVars()
 	{
 		base.RevertAllVars();
-		// Stops any running `HighVolume`, so the flag is cleared here because the coroutine will
+		// Stops any running `HighVolume`, so its state is cleared here because the coroutine will
 		// not reach its own reset.
 		base.StopAllCoroutines();
+		this.highVolumeRoutine = null;
 		this.isHighVolume = false;
 	}
 
@@ -71,6 +78,7 @@
 			this.Networkfunctional = false;
 			this.DestroyLightReal();
 		}
+		this.EndHighVolume();
 	}
 
 	public override void FinishedOperating()
@@ -118,8 +126,12 @@
 	{
 		if (this.gc.serverPlayer)
 		{
-			base.StartCoroutine(this.HighVolume());
-			this.gc.spawnerMain.SpawnStateIndicator(this, "HighVolumeRepeating");
+			// The cabinet may have become loud or broken since the requester's buttons were shown.
+			if (!this.isHighVolume && this.functional && !this.destroyed)
+			{
+				this.highVolumeRoutine = base.StartCoroutine(this.HighVolume());
+				this.gc.spawnerMain.SpawnStateIndicator(this, "HighVolumeRepeating");
+			}
 		}
 		else
 		{
@@ -131,58 +143,63 @@
 	{
 		this.isHighVolume = true;
 		this.gc.audioHandler.Play(this, "HighVolume");
-		// Makes four passes one second apart, about four seconds in all. A broken or destroyed
-		// cabinet skips the noise but still waits.
+		// Makes four passes one second apart, about four seconds in all. Breaking normally stops the
+		// burst through `EndHighVolume`; the check here catches any other route.
 		for (int i = 0; i < 4; i++)
 		{
-			if (this.functional && !this.destroyed)
+			if (!this.functional || this.destroyed)
 			{
-				float num = 0f;
-				float num2 = 0f;
-				// Moves the noise 0.32 toward the facing side, for example "E" gives x+0.32. A
-				// null or unknown direction leaves it centred.
-				string text = this.direction;
-				if (text != null)
-				{
-					if (!(text == "N"))
-					{
-						if (!(text == "S"))
-						{
-							if (!(text == "E"))
-							{
-								if (text == "W")
-								{
-									num = -0.32f;
-								}
-							}
-							else
-							{
-								num = 0.32f;
-							}
-						}
-						else
-						{
-							num2 = -0.32f;
-						}
-					}
-					else
-					{
-						num2 = 0.32f;
-					}
-				}
-				// Spawns a noise with radius 3 of type "Attract", flagged as a distraction.
-				Noise noise = this.gc.spawnerMain.SpawnNoise(new Vector3(this.tr.position.x + num, this.tr.position.y + num2, this.tr.position.z), 3f, this, "Attract");
-				noise.distraction = true;
+				break;
 			}
+			// Moves the noise 0.32 toward the facing side, for example "E" gives x+0.32. A null or
+			// unknown direction leaves it centred.
+			Vector3 noisePosition = this.tr.position;
+			switch (this.direction)
+			{
+			case "N":
+				noisePosition.y += 0.32f;
+				break;
+			case "S":
+				noisePosition.y -= 0.32f;
+				break;
+			case "E":
+				noisePosition.x += 0.32f;
+				break;
+			case "W":
+				noisePosition.x -= 0.32f;
+				break;
+			}
+			// Spawns a noise with radius 3 of type "Attract", flagged as a distraction.
+			Noise noise = this.gc.spawnerMain.SpawnNoise(noisePosition, 3f, this, "Attract");
+			noise.distraction = true;
 			yield return new WaitForSeconds(1f);
+		}
+		// Forgets the handle first, so `EndHighVolume` does not stop the coroutine that calls it.
+		this.highVolumeRoutine = null;
+		this.EndHighVolume();
+		yield break;
+	}
+
+	/// <summary>
+	/// Ends the running burst, if any, and switches off its state indicator.
+	/// </summary>
+	private void EndHighVolume()
+	{
+		if (!this.isHighVolume)
+		{
+			return;
+		}
+		this.isHighVolume = false;
+		if (this.highVolumeRoutine != null)
+		{
+			base.StopCoroutine(this.highVolumeRoutine);
+			this.highVolumeRoutine = null;
 		}
 		// The indicator may be absent, so it is checked before being switched off.
 		if (this.stateIndicator != null)
 		{
 			this.stateIndicator.StateIndicatorOff();
 		}
-		this.isHighVolume = false;
-		yield break;
 	}
 
 	/// <summary>
@@ -200,6 +217,7 @@
 		// A single hit at or above the threshold of 30 destroys the cabinet.
 		if (damageAmount >= this.damageThreshold)
 		{
+			this.EndHighVolume();
 			this.DestroyMe(damagerObject);
 		}
 	}
